On a device set to Turkish, typing "limit" in the condition search does not find a condition whose code is "LIMIT". Search should ignore case the same way whatever the device language, treating dotted and dotless I as the same letter, so users can find conditions reliably.

The filter compares KOSUL_KOD and ACIKLAMA with the typed text three ways: both sides through ToLower, both through ToUpper, and both untouched. ToLower and ToUpper without arguments follow the current culture, and Turkish casing pairs I with ı and İ with i. An upper-case code written with a plain I therefore never meets a lower-case i typed on the keyboard, although the comment above the filter promises that case is ignored.

Take the code "LIMIT" and the search "limit" under Turkish culture. Lowering gives "lımıt" against "limit", raising gives "LIMIT" against "LİMİT", and the untouched strings differ as well, so the row is dropped unless its description happens to match. Under English culture the lowered code is "limit" and the row is found. With the new comparison both sides become "limit" in either culture.

Switching only to ToLowerInvariant or an ordinal ignore-case comparison would mend that example but hurt Turkish descriptions: "İndirim" would no longer reliably match "indirim", and "ısı" would not match "ISI", which Turkish casing handles today. So I fold I, ı and İ to i first and lower the rest invariantly. One key per side then replaces the three comparisons, and the typed text is folded once, not once per row. The cost is a slightly wider result: "ısı" also finds "isi". For a pick list that is a fair trade, since an extra row is easier to live with than a missing one.

Empty or whitespace input still skips the filter, and matching is still a substring test on code or description. The popup that subscribes to "popCondition" still receives an eKosulMaster, because only the choice of displayed rows is affected. A test should run under both tr-TR and en-US and pin that "limit" finds "LIMIT", "indirim" finds "İndirim", "ısı" finds "ISI", and that an unrelated word finds nothing.

@@ -79,9 +79,11 @@
             // Empty or whitespace text skips filtering and shows the full list again.
             if (!string.IsNullOrWhiteSpace(SearchText))
             {
-                // Matches the text anywhere in the code or description, ignoring case; for example
-                // "ab" matches code "XAB1" because "xab1" contains "ab".
-                myList = myList.Where(c => c.KOSUL_KOD.ToLower().Contains(SearchText.ToLower()) || c.ACIKLAMA.ToLower().Contains(SearchText.ToLower()) || c.KOSUL_KOD.ToUpper().Contains(SearchText.ToUpper()) || c.ACIKLAMA.ToUpper().Contains(SearchText.ToUpper()) || c.KOSUL_KOD.Contains(SearchText) || c.ACIKLAMA.Contains(SearchText)).ToList();
+                // Matches the text anywhere in the code or description, ignoring case and the
+                // difference between dotted and dotless I; for example "limit" matches code
+                // "LIMIT" whatever the device language is.
+                string searchKey = ToSearchKey(SearchText);
+                myList = myList.Where(c => ToSearchKey(c.KOSUL_KOD).Contains(searchKey) || ToSearchKey(c.ACIKLAMA).Contains(searchKey)).ToList();
             }
 
             if (myList != null)
@@ -93,6 +95,17 @@
                 lstCardList.ItemsSource = myList;
         }
 
+
+        // Turkish casing pairs I with ı and İ with i, other languages pair I with i. Folding all of
+        // them to i first keeps the result independent of the device language.
+        private static string ToSearchKey(string value)
+        {
+            return value
+                .Replace('I', 'i')
+                .Replace('ı', 'i')
+                .Replace('İ', 'i')
+                .ToLowerInvariant();
+        }
 
         private async void btnSelect_Clicked(object sender, EventArgs e)
         {
